A stored value can only hash one byte array. A value whose content spans several fields would have to join the bytes of those fields itself. Joined bytes are ambiguous: the texts "ab" and "c" give the same bytes as "a" and "bc", and a missing field looks the same as an empty one. Two different values could then compare as equal and a real change could go unnoticed. The base class should offer a way to hash a value made of several parts, where the order, the boundaries and null parts all count. The hashes of the existing kinds of value must not change.

Today the base class has a single hashing helper, `ComputeHash(byte[] data)`. It checks that the array is not null and returns `SHA256.HashData(data)`. Each kind of value implements `GetHash` by turning its content into one array and passing it to that helper. `Compare` then checks that both values are of the same type and compares the two hashes byte by byte. The comparer of objects relies on that result to decide that an existing value is unchanged, so a false match there means a real edit is silently treated as no edit.

That works while a value's content is one thing: a Guid, a string, a blob, a geometry's binary form. It breaks down for content made of several fields. The helper gives a subclass nothing but concatenation, and concatenation loses the boundaries. Take a value made of the texts "ab" and "c". Joined as UTF-8 it is the bytes 61 62 63. The pair "a" and "bc" is also 61 62 63, so both get the same SHA-256 and `Compare` calls them equal. Null is a second gap. The binary, geometry and inner object kinds already map null to an empty array before hashing, so inside one array there is no way to tell "no value" from "empty value". For a single field that may be intended. For one field among several it silently merges distinct states.

The answer is a second hashing entry point that takes the parts separately and frames them. I want it to feed SHA-256 first with the number of parts, then, for each part, a four-byte length followed by the part's bytes. A null part gets a length of -1 and no bytes. The length of a real array is never negative, so null can never collide with empty or with any other part. I write the integers big-endian with `BinaryPrimitives` so the bytes do not depend on the machine. Hashed data that ends up stored should not vary by platform. I use `IncrementalHash` so the parts go straight into the hash and no joined buffer is built.

With the new method, the first example hashes 00000002, 00000002, 61 62, 00000001, 63. The second hashes 00000002, 00000001, 61, 00000002, 62 63. The byte streams differ, so the hashes differ and `Compare` returns false, as it should. A single null part hashes 00000001 FFFFFFFF, and a single empty part hashes 00000001 00000000. These also differ.

I considered changing `ComputeHash(byte[])` itself to frame its input, or turning it into a `params` overload. Both are wrong here. The collection value turns its hash into a hex `HashCode`, which is probably persisted or compared against earlier values. Any change to the bytes that the existing kinds hash would make every stored value look modified. So `ComputeHash` keeps its exact behaviour, and its comment only gains the remark that it hashes the bytes as a whole, unframed. The new method gets its own name, `ComputeCompositeHash`, rather than a `params byte[][]` overload of `ComputeHash`. Such an overload would technically bind the single-array calls to the old method, but a call with a null literal would become ambiguous, and readers would easily confuse which rules apply. A framed single part hashes differently from `ComputeHash` of the same bytes. That is one more reason not to switch the existing kinds over silently. Moving them is a separate decision that would need a migration of stored hashes.

To make the parts easy to build consistently, I also add two small `GetHashPart` helpers. One takes a string: it returns null for a null string and otherwise its UTF-8 bytes, the same encoding the string value already uses. The other takes a `long?`: it returns null for null and otherwise eight big-endian bytes. An `int` or `int?` converts to it implicitly, so versions and counts need no extra overload. I deliberately do not add helpers for decimals or dates. Their byte form raises its own questions, such as whether 1.0 and 1.00 are the same content, and the kinds that own them should settle that.

Around this I add a private constant for the null length rather than a bare -1 in the loop. I also update the class summary and the comment of `GetHash` to say that content made of several fields should be hashed as parts. The `Compare` logic does not change. It still checks the type first, so a composite hash of one kind can never be matched against a hash of another kind, even if the bytes happened to agree.

Edge cases: the array of parts itself must not be null, and I check it with the same `ValidationHelper.IsNotNull` call that `ComputeHash` uses. An empty list of parts is legal and hashes just the count zero. Because the count comes first, a list that ends in an empty part never equals the same list without it. For example, ("a", "") and ("a") differ both in count and in framing. Null entries inside the array are allowed, which is the point of the -1 length.

A test should pin down the byte layout, not just inequality. The parts ("ab", "c") and ("a", "bc") must give different hashes. A null part and an empty part must give different hashes. The same parts in the same order must give the same hash across calls. `GetHashPart` of 1 as an int and of 1L must give identical bytes. Finally, the hashes of the existing kinds must stay exactly as they are, which holds because `ComputeHash(byte[])` is untouched.

@@ -1,15 +1,22 @@
 using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace FendaVia.Em2s.Data.Sql
 {
     /// <summary>
     /// The base of the stored property values: the collection and index an item belongs to, the
     /// configuration version a value starts in, the draft flags of a user's value, and a hash of
-    /// the content by which two values are compared.
+    /// the content, whole or made of several length-framed parts, by which two values are compared.
     /// </summary>
     internal abstract class SqlPropertyValue : ISqlPropertyValue
     {
+        /// <summary>
+        /// The length written for a null part of a composite hash, so that null differs from empty.
+        /// </summary>
+        private const int NullPartLength = -1;
+
         /// <summary>
         /// Gets the collection this value is an item of; null when it is not an item.
         /// </summary>
@@ -76,13 +83,14 @@
         public abstract TResult Accept<TResult>(ISqlPropertyValueVisitor<TResult> visitor);
 
         /// <summary>
-        /// Computes the hash of the content of the value.
+        /// Computes the hash of the content of the value. A value whose content spans several fields
+        /// hashes them as parts with <see cref="ComputeCompositeHash"/>, so that the boundaries count.
         /// </summary>
         /// <returns>The hash.</returns>
         public abstract byte[] GetHash();
 
         /// <summary>
-        /// Computes the SHA-256 hash of bytes.
+        /// Computes the SHA-256 hash of bytes taken as a whole, with no framing.
         /// </summary>
         /// <param name="data">The bytes to hash.</param>
         /// <returns>The 32 bytes of the hash.</returns>
@@ -92,5 +100,66 @@
 
             return SHA256.HashData(data);
         }
+
+        /// <summary>
+        /// Computes the SHA-256 hash of several parts, each framed by its length after the count of
+        /// parts, so that no two different sequences of parts hash the same bytes. A null part is
+        /// told apart from an empty one.
+        /// </summary>
+        /// <param name="parts">The parts, in order; a part may be null.</param>
+        /// <returns>The 32 bytes of the hash.</returns>
+        protected static byte[] ComputeCompositeHash(params byte[][] parts)
+        {
+            ValidationHelper.IsNotNull(parts, nameof(parts));
+
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                Span<byte> length = stackalloc byte[sizeof(int)];
+
+                BinaryPrimitives.WriteInt32BigEndian(length, parts.Length);
+                hash.AppendData(length);
+
+                foreach (byte[] part in parts)
+                {
+                    BinaryPrimitives.WriteInt32BigEndian(length, part?.Length ?? NullPartLength);
+                    hash.AppendData(length);
+
+                    if (part != null)
+                    {
+                        hash.AppendData(part);
+                    }
+                }
+
+                return hash.GetHashAndReset();
+            }
+        }
+
+        /// <summary>
+        /// Gets a text as a part of a composite hash.
+        /// </summary>
+        /// <param name="text">The text; may be null.</param>
+        /// <returns>The UTF-8 bytes of the text, or null for a null text.</returns>
+        protected static byte[] GetHashPart(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Gets a number as a part of a composite hash.
+        /// </summary>
+        /// <param name="number">The number; may be null.</param>
+        /// <returns>The 8 big-endian bytes of the number, or null for a null number.</returns>
+        protected static byte[] GetHashPart(long? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[sizeof(long)];
+            BinaryPrimitives.WriteInt64BigEndian(bytes, number.Value);
+
+            return bytes;
+        }
     }
 }
